The plot tests check undo and redo only for drawing, moving and deleting whole polygons. Inserting or deleting a vertex and moving a polygon to the back are also edits a user expects to undo, but no test covers them. A regression there would go unnoticed. Add cases showing that each of these edits is undone and redone as exactly one step.

`UndoAndRedoEachEditOneStepPerAction` covers three kinds of edit: drawing a polygon, dragging it, and `CmdPlotObjectDelete`. It shows that one action is one undo step. Other tests change the plot in other ways. `AVertexIsInsertedAtTheMidpointAndDeletedDownToThree` changes the point list, and `BringToFrontAndBackReorderTheObjectsAndTheDrawing` changes the order of `Plot.Objects` and renumbers `Position`. Neither test ever calls `CmdUndo` or `CmdRedo`. If vertex edits or reorders stopped recording undo steps, or recorded them wrongly, every test would still pass.

I could add more steps to the long undo test. It already walks a chain of three edits, though, and adding more would make a failure hard to place. A short test next to each feature matches how the file is laid out: the vertex case sits beside the vertex test, and the reorder case beside the reorder test. Each new test reuses the exact setup of its neighbour, so the expected point strings and names are already shown by existing asserts.

For vertices, I draw 0;0 20;0 20;10, select 20;0 and insert a vertex, which gives "0;0 20;0 20;5 20;10" as in the neighbouring test. Then I select 20;5 and delete it, which gives back "0;0 20;0 20;10". Right now the state after each edit is all that is checked. In the new test, the first `CmdUndo` has to restore "0;0 20;0 20;5 20;10", because the delete is undone first. The second `CmdUndo` has to give "0;0 20;0 20;10" again, because the insert is undone. Then `CmdRedo` has to bring back the four-point list. The two undos give the same final list as the two edits did. That is exactly why the intermediate assert matters: it tells "two steps undone" apart from "nothing recorded". I assume that clicking to select a vertex is not an undo step. The existing undo test already relies on this, since the press that starts its drag does not count as a separate step.

For reordering, I draw three polygons, select the first and send it to the back. The order becomes "Polygon 2", "Polygon 3", "Polygon 1". After `CmdUndo` it has to be "Polygon 1", "Polygon 2", "Polygon 3" again, with `Position` renumbered 1, 2, 3. This pins down that undo renumbers positions the same way the forward command does. Checking names alone would miss positions left stale. `CmdRedo` then has to reproduce the back-moved order.

Nothing in the production code or the existing tests changes. The new tests use only `Do`, `DrawPolygon`, `Points` and `Plot`, which the file already relies on. The `System.Linq` import already covers `Select`.

@@ -120,6 +120,22 @@
             Do("click 20 5", "CmdPlotPolygonVertexDelete");
             Assert.Equal("0;0 20;0 20;10", Points(polygon));
             Assert.Contains("CmdPlotPolygonVertexDelete is not available now.", Do("click 20 10", "CmdPlotPolygonVertexDelete"));
+        }
+
+        [Fact]
+        public void VertexInsertAndDeleteAreUndoneOneStepEach()
+        {
+            DrawPolygon(0, 0, 20, 0, 20, 10);
+            var polygon = Plot.Objects.Single();
+            Do("click 20 0", "CmdPlotPolygonVertexNew");
+            Do("click 20 5", "CmdPlotPolygonVertexDelete");
+            // The first undo brings the deleted vertex back, the second removes the inserted one.
+            Do("CmdUndo");
+            Assert.Equal("0;0 20;0 20;5 20;10", Points(polygon));
+            Do("CmdUndo");
+            Assert.Equal("0;0 20;0 20;10", Points(polygon));
+            Do("CmdRedo");
+            Assert.Equal("0;0 20;0 20;5 20;10", Points(polygon));
         }
 
         [Fact]
@@ -167,6 +183,21 @@
         }
 
         [Fact]
+        public void BringToBackIsUndoneAndRedoneWithThePositions()
+        {
+            DrawPolygon(0, 0, 20, 0, 20, 10);
+            DrawPolygon(40, 0, 60, 0, 60, 10);
+            DrawPolygon(70, 0, 90, 0, 90, 10);
+            Do("click 15 3", "CmdPlotObjectBringToBack");
+            Do("CmdUndo");
+            Assert.Equal(new[] { "Polygon 1", "Polygon 2", "Polygon 3" }, Plot.Objects.Select(o => o.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, Plot.Objects.Select(o => o.Position));
+            Do("CmdRedo");
+            Assert.Equal(new[] { "Polygon 2", "Polygon 3", "Polygon 1" }, Plot.Objects.Select(o => o.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, Plot.Objects.Select(o => o.Position));
+        }
+
+        [Fact]
         public void LayersAreAddedAndSelectedAndTheLastOneStays()
         {
             Do("CmdPlotLayerNew");
